Subtask assignments built from a ticket number, description, priority and assignee have no title, so the workflow task created from them gets no name. They should start with a short one-line title based on their description, and a title set explicitly afterwards must still win.

Both filled constructors take a task description but leave TaskTitle alone, and their comments say as much. That matters because the component that creates the workflow task copies TaskTitle straight into the task's Name. An assignment built this way therefore reaches the workflow with a null name unless the caller remembers a separate assignment, and nothing in the constructor signatures hints that one is needed.

A title parameter would need new overloads, and existing callers would go on producing nameless tasks. Falling back inside the TaskTitle getter would also affect records made with the parameterless constructor, including, probably, ones loaded from storage, and could write titles back that nobody chose. Deriving the title in the two filled constructors limits the change to new assignments that already carry a description. The parameterless constructor keeps its empty body, so records created through it and filled by property start exactly as they do now.

The description can be long and span several lines, so copying it whole would make a poor name and might not fit the title column, whose size I still have to check. I take the first line of the trimmed text and cap it at 100 characters. With "Check the cabling\r\nRoom 4, rack 2" the title is null today and becomes "Check the cabling"; TaskDescription still receives the full text. A single line of 150 characters yields its first 100. A null or whitespace-only description has nothing to offer, so the title stays null as it is today instead of turning into an empty string.

A title assigned after construction, including through an object initializer, simply overwrites the derived one. The one caller that could notice a difference is code that tests for a null title after using these constructors, which is worth a quick search. Tests should pin both constructors with a multi-line description, leading blank lines, the lengths 100 and 101, a blank and a null description, and an explicit title overriding the derived one. Both constructor comments describe the missing title, so they have to change as well.

@@ -18,8 +18,8 @@
     public class SubTaskAssignment : AbstractRelationalMappingObject
     {
         /// <summary>
-        /// Leaves AssigneeType at its Person default, and TaskTitle, TaskId and all closing members
-        /// at their defaults.
+        /// Takes TaskTitle from the description, and leaves AssigneeType at its Person default and
+        /// TaskId and all closing members at their defaults.
         /// </summary>
         public SubTaskAssignment(string ticketNumber, string workflowTrackingId, string taskDescription,
                                  TaskPriority priority, string assignee)
@@ -29,11 +29,12 @@
             _taskDescription = taskDescription;
             _priority = priority;
             _assignee = assignee;
+            _taskTitle = TitleFromDescription(taskDescription);
         }
 
         /// <summary>
-        /// Works like the five-argument form but also sets the assignee kind; neither constructor
-        /// sets TaskTitle.
+        /// Works like the five-argument form but also sets the assignee kind; both constructors
+        /// take TaskTitle from the description.
         /// </summary>
         public SubTaskAssignment(string ticketNumber, string workflowTrackingId,
                                  string taskDescription, TaskPriority priority,
@@ -45,10 +46,22 @@
             _priority = priority;
             _assignee = assignee;
             _assigneeType = assigneeType;
+            _taskTitle = TitleFromDescription(taskDescription);
         }
 
         public SubTaskAssignment()
         {
+        }
+
+        /// <summary>
+        /// Returns the first line of the description, cut to 100 characters, or null when it is blank.
+        /// </summary>
+        private static string TitleFromDescription(string taskDescription)
+        {
+            if (taskDescription == null || taskDescription.Trim().Length == 0)
+                return null;
+            string title = taskDescription.Trim().Split('\r', '\n')[0].TrimEnd();
+            return title.Length > 100 ? title.Substring(0, 100) : title;
         }
 
         [RelationalMappingField("TaskTitle")]
